Every screen in the top bar's `Enter` that shows a title currently repeats the same block of five visibility calls followed by its title. Thirteen screens and the fallback case carry near-identical copies. Adding a screen or adjusting the shared layout means editing every copy, and any copy that drifts gives that one screen a different bar.

The titled screens should keep exactly today's behaviour and titles:

- Gold and money menus still re-enable the back button.
- Unknown state names still get the generic layout and keep the previous title.

Giving a new screen the standard bar should take one entry, not another pasted block.

Today `Enter` is a single large switch. Apart from the main menu, the hidden in-game states and GameOver, every case follows the same pattern. It shows the bar, shows `BackButtonObject` and `MenuInfoStateObject`, hides `SpecialOfferObject` and `OptionObject`, and sets `MenuInfoStateLabel.text` to a screen-specific word.

There are twelve such case blocks, thirteen state names counting the shared gold and money case, plus a default that runs the same five calls without touching the title. The only real information in each block is the state name and its title string. The gold and money case adds one extra call, `SetBackEnable(true)`.

The cost shows up whenever the shared layout changes. Suppose the titled screens should one day also reset `MenuShowObject`, or stop hiding the option button. That change has to be made in thirteen places, and a missed one leaves a single screen subtly different with no compile error.

Adding a screen is also not as simple as it looks. Falling into default gives the right visibility but leaves whatever title was set before, so every new titled screen needs its own pasted block.

My plan is to separate the data from the layout. A static, read-only map from state name to title holds the thirteen pairs: MISSION, ARMORY, ITEM, UPGRADE, STORE, SHOP twice, LOTTERY, DISCOUNTER, ACHIEVEMENT, CATEGORY, SPECIAL OFFER and HUNT CONTINUES.

A private helper then does the five visibility calls once. After them it writes the title only if the name has an entry in the map. The switch keeps its distinct cases, which are the main menu, the hidden states and GameOver. The gold and money case calls the helper and then `SetBackEnable(true)`. The default calls the helper.

Because an unlisted name finds no entry, the default keeps today's rule that the title holds its last text. Because the gold and money names are in the map, the helper writes "SHOP" before the back button is re-enabled, which is the same order as now.

I considered folding everything into the map, with a small record type per state carrying visibility flags and a back-button flag. That would turn the main menu, GameOver and the hidden states into rows as well.

Those cases differ in shape, though, not just in values. GameOver leaves `BackButtonObject` alone but disables input. The hidden states touch only the root object. The main menu is the only case that touches `MenuShowObject`. Encoding "leave this alone" as a tri-state flag would be harder to read than the explicit code that is there now.

Keeping the special cases in the switch and moving only the truly uniform ones into data is the smaller, clearer step. Leaving `SetBackEnable(true)` on the gold and money case, rather than giving every map entry a flag, also keeps that one special rule visible where it applies.

I also considered making every titled screen re-enable the back button, since GameOver's disable otherwise persists until a shop screen is entered. That would be a behaviour change. Some screen reached after GameOver, perhaps the summoner screen, may rely on back staying disabled. So I keep it out of this rework and leave the existing comments on that rule true.

A lookup has to match switch semantics exactly. A C# switch on strings compares ordinally and case-sensitively, and the dictionary's default comparer for strings is also ordinal, so "UIStore" matches and "uistore" still falls to the generic layout without a title, as now.

The one difference is null. A switch on a null string simply falls to default, whereas `Dictionary.TryGetValue(null, …)` throws. The helper therefore checks `name != null` before the lookup, so `Enter(null)` still shows the generic layout and keeps the old title, as it does today.

The map is static and built once with a collection initializer. It is never written after construction, so sharing it across instances of this singleton is harmless.

Two examples make the equivalence concrete. `Enter("UIStore")` currently hits its own case: the bar, back button and title object become active, the offer and option buttons go inactive, and the label reads "STORE". Afterwards `InitSpecialOffer` runs, finds `SpecialOfferObject` inactive and returns early with the countdown cleared.

Under the new lines, "UIStore" is not one of the remaining case labels, so it reaches default. The helper makes the same five calls in the same order, finds "STORE" in the map and writes it, and `InitSpecialOffer` then runs exactly as before.

`Enter("UIMoneyMenu")` right after GameOver currently ends with the label at "SHOP" and `BackButton.isEnabled` true with the icon shown. The new gold and money case produces the same state, because the helper sets the title first and the explicit `SetBackEnable(true)` follows.

An unknown name such as "UIFoo", entered after `Enter("UIStore")`, keeps "STORE" on the label in both versions. The main menu case never activates `MenuInfoStateObject`, so after main menu the stale title is invisible until a titled screen writes a new one. That is also unchanged.

The surrounding documentation needs small touch-ups. The `Enter` summary gains a sentence saying that titled screens come from the map, so readers know where to add one. The gold and money comment stays accurate: those remain the only cases that call `SetBackEnable(true)`, and GameOver's note about the shop case still holds. The default's comment now says the title comes from the map when there is an entry and is otherwise left as it was.

Callers are unaffected. `Enter` keeps its signature, and `SetEnableEvent` and `PlayAnim` are not touched. Clicks still dispatch through `OnDoAction` unchanged.

A test should drive `Enter` once for each of the thirteen titled names and assert:

- the label text;
- active `BackButtonObject` and `MenuInfoStateObject`;
- inactive `SpecialOfferObject` and `OptionObject`.

Further cases should check that an unknown name and null both leave a previously set title in place. Another should check that GameOver followed by either shop name leaves `BackButton.isEnabled` true, while GameOver followed by "UIStore" leaves it false. That last pair pins the back-button rule so that a later generalisation of the helper cannot change it by accident.

@@ -78,6 +78,26 @@
     /// </summary>
     public bool isEnableEvent = true;
 
+    /// <summary>
+    /// Titles for the screens that share the standard layout: the bar shown with the back button and
+    /// title, the offer and option buttons hidden. A new screen of this kind only needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<string, string> menuTitles = new Dictionary<string, string> {
+        { "UIMainMission", "MISSION" },
+        { "UIChosseWeapon", "ARMORY" },
+        { "UIEquipitemRequest", "ITEM" },
+        { "UIWeaponUpgrade", "UPGRADE" },
+        { "UIStore", "STORE" },
+        { "UIGoldMenu", "SHOP" },
+        { "UIMoneyMenu", "SHOP" },
+        { "UILottery", "LOTTERY" },
+        { "UISpecialStore", "DISCOUNTER" },
+        { "UIAchievement", "ACHIEVEMENT" },
+        { "UIStoreIndexMenu", "CATEGORY" },
+        { "UISpecialMenu", "SPECIAL OFFER" },
+        { "UIUseSummoner", "HUNT CONTINUES" },
+    };
+
     protected override void Awake() {
         base.Awake();
     }
@@ -258,6 +278,7 @@
     /// <summary>
     /// Sets the bar layout for the given state name. Any parts a case does not mention keep their
     /// previous visibility; for example, GameOver leaves BackButtonObject and MenuShowObject alone.
+    /// Screens with the standard titled layout take their title from menuTitles.
     /// </summary>
     public void Enter(string name, params object[] objects) {
         switch (name) {
@@ -294,120 +315,40 @@
                 SetBackEnable(false);
                 MenuInfoStateLabel.text = "MISSION RESULT";
                 break;
-            case "UIMainMission":
-                NGUITools.SetActive(gameObject, true);
-                NGUITools.SetActive(BackButtonObject, true);
-                NGUITools.SetActive(MenuInfoStateObject, true);
-                NGUITools.SetActive(SpecialOfferObject, false);
-                NGUITools.SetActive(OptionObject, false);
-                MenuInfoStateLabel.text = "MISSION";
-                break;
-            case "UIChosseWeapon":
-                NGUITools.SetActive(gameObject, true);
-                NGUITools.SetActive(BackButtonObject, true);
-                NGUITools.SetActive(MenuInfoStateObject, true);
-                NGUITools.SetActive(SpecialOfferObject, false);
-                NGUITools.SetActive(OptionObject, false);
-                MenuInfoStateLabel.text = "ARMORY";
-                break;
-            case "UIEquipitemRequest":
-                NGUITools.SetActive(gameObject, true);
-                NGUITools.SetActive(BackButtonObject, true);
-                NGUITools.SetActive(MenuInfoStateObject, true);
-                NGUITools.SetActive(SpecialOfferObject, false);
-                NGUITools.SetActive(OptionObject, false);
-                MenuInfoStateLabel.text = "ITEM";
-                break;
-            case "UIWeaponUpgrade":
-                NGUITools.SetActive(gameObject, true);
-                NGUITools.SetActive(BackButtonObject, true);
-                NGUITools.SetActive(MenuInfoStateObject, true);
-                NGUITools.SetActive(SpecialOfferObject, false);
-                NGUITools.SetActive(OptionObject, false);
-                MenuInfoStateLabel.text = "UPGRADE";
-                break;
-            case "UIStore":
-                NGUITools.SetActive(gameObject, true);
-                NGUITools.SetActive(BackButtonObject, true);
-                NGUITools.SetActive(MenuInfoStateObject, true);
-                NGUITools.SetActive(SpecialOfferObject, false);
-                NGUITools.SetActive(OptionObject, false);
-                MenuInfoStateLabel.text = "STORE";
-                break;
-            // The gold and money menus share the SHOP title. They are the only cases here that
-            // re-enable the back button that GameOver disabled.
+            // The gold and money menus use the titled layout with the SHOP title. They are the only
+            // cases here that re-enable the back button that GameOver disabled.
             case "UIGoldMenu":
             case "UIMoneyMenu":
-                NGUITools.SetActive(gameObject, true);
-                NGUITools.SetActive(BackButtonObject, true);
-                NGUITools.SetActive(MenuInfoStateObject, true);
-                NGUITools.SetActive(SpecialOfferObject, false);
-                NGUITools.SetActive(OptionObject, false);
-                MenuInfoStateLabel.text = "SHOP";
+                ShowTitledLayout(name);
                 SetBackEnable(true);
                 break;
-            case "UILottery":
-                NGUITools.SetActive(gameObject, true);
-                NGUITools.SetActive(BackButtonObject, true);
-                NGUITools.SetActive(MenuInfoStateObject, true);
-                NGUITools.SetActive(SpecialOfferObject, false);
-                NGUITools.SetActive(OptionObject, false);
-                MenuInfoStateLabel.text = "LOTTERY";
-                break;
-            case "UISpecialStore":
-                NGUITools.SetActive(gameObject, true);
-                NGUITools.SetActive(BackButtonObject, true);
-                NGUITools.SetActive(MenuInfoStateObject, true);
-                NGUITools.SetActive(SpecialOfferObject, false);
-                NGUITools.SetActive(OptionObject, false);
-                MenuInfoStateLabel.text = "DISCOUNTER";
-                break;
-            case "UIAchievement":
-                NGUITools.SetActive(gameObject, true);
-                NGUITools.SetActive(BackButtonObject, true);
-                NGUITools.SetActive(MenuInfoStateObject, true);
-                NGUITools.SetActive(SpecialOfferObject, false);
-                NGUITools.SetActive(OptionObject, false);
-                MenuInfoStateLabel.text = "ACHIEVEMENT";
-                break;
-            case "UIStoreIndexMenu":
-                NGUITools.SetActive(gameObject, true);
-                NGUITools.SetActive(BackButtonObject, true);
-                NGUITools.SetActive(MenuInfoStateObject, true);
-                NGUITools.SetActive(SpecialOfferObject, false);
-                NGUITools.SetActive(OptionObject, false);
-                MenuInfoStateLabel.text = "CATEGORY";
-                break;
-            case "UISpecialMenu":
-                NGUITools.SetActive(gameObject, true);
-                NGUITools.SetActive(BackButtonObject, true);
-                NGUITools.SetActive(MenuInfoStateObject, true);
-                NGUITools.SetActive(SpecialOfferObject, false);
-                NGUITools.SetActive(OptionObject, false);
-                MenuInfoStateLabel.text = "SPECIAL OFFER";
-                break;
-            case "UIUseSummoner":
-                NGUITools.SetActive(gameObject, true);
-                NGUITools.SetActive(BackButtonObject, true);
-                NGUITools.SetActive(MenuInfoStateObject, true);
-                NGUITools.SetActive(SpecialOfferObject, false);
-                NGUITools.SetActive(OptionObject, false);
-                MenuInfoStateLabel.text = "HUNT CONTINUES";
-                break;
-            // State names not listed get the generic layout with the back button and title. The
-            // title keeps whatever text was set last.
+            // Every other state gets the titled layout with the back button and title. Names in
+            // menuTitles set their title; any other name keeps whatever text was set last.
             default:
-                NGUITools.SetActive(gameObject, true);
-                NGUITools.SetActive(BackButtonObject, true);
-                NGUITools.SetActive(MenuInfoStateObject, true);
-                NGUITools.SetActive(SpecialOfferObject, false);
-                NGUITools.SetActive(OptionObject, false);
+                ShowTitledLayout(name);
                 break;
         }
 
         // Rescans the packages after every layout change, because SpecialOfferObject may just have
         // been shown or hidden.
         InitSpecialOffer();
+    }
+
+    /// <summary>
+    /// Shows the bar with the back button and title and hides the offer and option buttons. The
+    /// title is written only when menuTitles has an entry for the name; a null or unknown name
+    /// leaves the previous text, just as the generic layout always has.
+    /// </summary>
+    private void ShowTitledLayout(string name) {
+        NGUITools.SetActive(gameObject, true);
+        NGUITools.SetActive(BackButtonObject, true);
+        NGUITools.SetActive(MenuInfoStateObject, true);
+        NGUITools.SetActive(SpecialOfferObject, false);
+        NGUITools.SetActive(OptionObject, false);
+        string title;
+        if (name != null && menuTitles.TryGetValue(name, out title)) {
+            MenuInfoStateLabel.text = title;
+        }
     }
 
     /// <summary>
